When someone looks up a property in a multi-unit building, the unit they typed in the Apt field plays no part in choosing the result. Every match for the street address lands on the list page, even when only one of them is the unit they entered. Please let a typed unit pick out its own record, tolerating ordinary variations such as "apt 4b" or "#4B". If several matches share that unit, list only those. With no unit entered, or one that matches nothing, the search should behave as it does today.

The search builds its request from the Address, City, Zip and SelectedState fields, and the method's own summary says that Apt is not sent. Whatever comes back is wrapped straight into PropertyListingDetails, and a count of two or more opens MyPropertyListPage. So for a building with many units, the one field that tells those units apart is ignored at exactly the point where it would settle the question. The user has already given the answer and is asked for it again.

The list page makes this more awkward than one extra tap. I know that it copies the street, city, zip and state of the chosen listing back into this view model and calls GetPropertyDetailsByAddress again, without copying the unit. If the units share a street address, that second search probably returns the same set, so the user may well face the same list again. Using the unit within the search method helps there too, because the second pass goes through the same narrowing.

One alternative is to put Apt on the Address sent to the service. I don't want that: it changes the request, and I would have to check how the service treats a unit, including one spelled differently from its own records. A strict lookup there could turn a useful list into no result. Narrowing the returned matches locally keeps the request as it is and lets me fall back to the full set whenever the unit doesn't help.

The natural place is the assignment to PropertyListingDetails, before the count is examined. The existing branches then need no new conditions: one remaining match follows the single-match path, several go to the list page, and the setter still raises its notification once with the final collection. The narrowing never returns an empty collection when there were matches, so it cannot cause a "not found" alert that would not have appeared before.

Take three matches at 12 MAIN ST with units 4A, 4B and 5A, and "apt 4b" in the Apt field. Today the collection holds three entries and the list page opens. With the narrowing, "apt 4b" reduces to "4B", only the second record reduces to the same value, and the count is one, so that record goes down the single-match path. With "9Z" typed, no record agrees, all three are kept, and the list opens as it does now.

Comparing units needs care because a single match is saved, not merely displayed. I upper-case the text, drop a leading APARTMENT, APT, UNIT, SUITE or STE with an optional period, drop a leading number sign, and trim. I deliberately leave inner punctuation alone: stripping hyphens would make "1-11" and "11-1" identical, and the wrong home could be saved. The designator is only removed when no letter follows it, so "APT4B" becomes "4B" while a name like "UNITY" stays whole. A spelling I don't recognise, such as "4 B" against "4B", simply leaves the user with the list.

An Apt field that is null, blank or only says "Apt" reduces to an empty string, and then nothing is narrowed. A record without a unit also reduces to an empty string and so never equals a typed one. A lone match is returned untouched even if its unit differs, because this is about choosing among several, not about rejecting a result. I also leave the text in the Apt field as the user typed it. The comments that describe the search results and the saving condition have to speak of the matches that remain after narrowing.

Tests should pin down the three-unit example with "apt 4b", "#4B" and "Unit 4B" each leaving the one record, and "9Z" and a blank field leaving all three. I would add two records that share a unit among others, expecting exactly those two on the list, a single record with a different unit passing through unchanged, and "1-11" not matching "11-1".

@@ -2,8 +2,9 @@
  * Lets the user look up a property by street, city, zip and state, show its photo, and save it as
  * their own property. The constructor fills the fields through GetPropertyData from a pending
  * search result, the saved property or the stored user profile, then builds the tab bar. Search
- * and Save both run GetPropertyDetailsByAddress. Several matches open a list page with this view
- * model, one match fills the fields and calls SavePropertyAPI, and none shows an alert. A photo
+ * and Save both run GetPropertyDetailsByAddress. Several matches are first narrowed by the typed
+ * Apt. If several remain they open a list page with this view model, one match fills the fields
+ * and calls SavePropertyAPI, and none shows an alert. A photo
  * from the camera or gallery is cropped, resized and kept in resizedImage and as Base64 in
  * Settings.LocalPropertyImage; a save that succeeds clears both. Settings.PropertyDetail,
  * PropertyDetailSearch and LocalPropertyImage carry the state between these steps.
@@ -50,8 +51,8 @@
         /// </summary>
         public PropertyListingDetail propertyListingDetail;
         /// <summary>
-        /// Matches from the last address search, replaced as a whole on each search rather than
-        /// appended to.
+        /// Matches from the last address search, already narrowed by the typed Apt, replaced as a
+        /// whole on each search rather than appended to.
         /// </summary>
         ObservableCollection<PropertyListingDetail> propertyListingDetails;
         #region Property ListingImages Conditions
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Builds an Address from the Address, City, Zip and SelectedState fields (Apt is not sent)
-        /// and asks the service for matches while a loading dialog shows. Each branch hides the
+        /// and asks the service for matches while a loading dialog shows. Apt is used afterwards to
+        /// narrow several matches, and the branches go by what remains. Each branch hides the
         /// dialog before an alert or navigation; in the single-match branch it stays up until
         /// SavePropertyAPI has finished. Any exception hides the dialog and is logged, so callers
         /// see no error.
@@ -149,9 +151,9 @@
                 else
                 {
 
-                    // Wraps the returned list in a new collection through the setter, so binding
-                    // is notified of the new results.
-                    PropertyListingDetails = new ObservableCollection<PropertyListingDetail>(pDetail);
+                    // Wraps the returned list in a new collection, narrows it by the typed Apt and
+                    // assigns it through the setter, so binding is notified of the new results.
+                    PropertyListingDetails = NarrowByApt(new ObservableCollection<PropertyListingDetail>(pDetail));
                     // Two or more matches: nothing is saved here. The choice is handed to
                     // MyPropertyListPage, which receives this same view model.
                     if (PropertyListingDetails.Count >= 2)
@@ -358,6 +360,39 @@
 
         #endregion
 
+        #region Apt Matching
+
+        /// <summary>
+        /// Keeps only the matches whose unit equals the one in the Apt field. All matches are
+        /// returned when there are fewer than two, when the field names no unit, or when no match
+        /// has that unit.
+        /// </summary>
+        ObservableCollection<PropertyListingDetail> NarrowByApt(ObservableCollection<PropertyListingDetail> matches)
+        {
+            string unit = GetUnit(Apt);
+
+            if (matches.Count < 2 || unit.Length == 0)
+            {
+                return matches;
+            }
+
+            var sameUnit = new ObservableCollection<PropertyListingDetail>(matches.Where(x => GetUnit(x.Address?.Apt) == unit));
+
+            return sameUnit.Count > 0 ? sameUnit : matches;
+        }
+
+        /// <summary>
+        /// Reduces "apt 4b", "Unit 4B" and "#4B" to "4B" for comparison. Inner punctuation is kept,
+        /// so that "1-11" and "11-1" stay different units.
+        /// </summary>
+        static string GetUnit(string apt)
+        {
+            return System.Text.RegularExpressions.Regex.Replace((apt ?? string.Empty).ToUpperInvariant()
+                                                                , @"^\s*((APARTMENT|APT|UNIT|SUITE|STE)(?![A-Z])\.?)?\s*#?\s*", "").Trim();
+        }
+
+        #endregion
+
         #region Commands
         public ICommand SearchCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
@@ -585,8 +620,8 @@
         /// <summary>
         /// Runs only when the tap lock is free. The order is: internet check, then login check,
         /// then required Address, City, Zip and state, then the search. The search saves the
-        /// property when it finds exactly one match. The lock is released after the search task
-        /// completes.
+        /// property when exactly one match remains after narrowing by Apt. The lock is released
+        /// after the search task completes.
         /// </summary>
         async void TapOnSaveBtn(object obj)
         {
